The restart button does nothing useful when the marker file in bin cannot be created or deleted, for example because the folder is read-only: the click ends in an error and the application keeps running. The restart should still happen, with the marker problem recorded in the log.

The restart handler first toggles the marker at filepath, deleting it if it exists and creating it otherwise, and only then queues the work item that sleeps for 1000 ms and calls HttpRuntime.UnloadAppDomain. Nothing guards the file operations, so an exception from File.Delete or File.Create leaves the handler before the unload is queued. That ordering makes the restart depend on a step it does not need: the comment above the work item already says that on Mono the marker alone does not restart anything and the unload does the job.

Suppose bin is not writable for the worker process and no marker exists. File.Exists gives false, File.Create throws UnauthorizedAccessException, and today no unload is queued, so the user gets an error and the old application domain stays up. With the failure caught, the same click writes a warning with the path and the exception, then goes on to queue the unload. When bin is writable, the marker is created or deleted as it is now and no warning appears.

I considered queueing the unload ahead of the toggle, which would also get the restart through. The exception would still escape, though, and the user would see an error page instead of the redirect to the login page. Catching around the toggle keeps the order of steps and lets the handler finish. I limit the catch to IOException and UnauthorizedAccessException, the usual results of a locked file, a missing folder or missing rights; DirectoryNotFoundException is covered as an IOException. Anything else points to a programming mistake and should still surface.

The summary at the top describes the button's behaviour, so it needs to say that a marker failure does not stop the restart. A test should pin down both toggle directions failing, a marker that cannot be deleted and one that cannot be created, and check that the unload is still queued. The Tools menu entry that opens RestartService.aspx is unaffected.

@@ -3,7 +3,8 @@
  * Page_Load reads the frontend object and user name from session state. It transfers users without
  * a session to Login.aspx and users without Tools to Tools.aspx, and otherwise applies the tools
  * theme and localized texts. The restart button toggles a marker file in bin, queues an
- * application-domain unload and redirects to the login page.
+ * application-domain unload and redirects to the login page. A marker that cannot be changed is
+ * logged and does not stop the restart.
  */
 using log4net;
 using LPWASInterface;
@@ -102,13 +103,18 @@
         string filepath = Server.MapPath(Request.ApplicationPath) + "\\bin\\lpwas.rs";
         // Toggling means every click changes the bin folder, even if a marker is left from an
         // earlier restart.
-        if (File.Exists(filepath))
-        {
-            File.Delete(filepath);
-        }else
-        {
-            // Disposing the returned stream at once releases the file handle.
-            File.Create(filepath).Dispose();
+        try {
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }else
+            {
+                // Disposing the returned stream at once releases the file handle.
+                File.Create(filepath).Dispose();
+            }
+        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            // The unload below restarts the application by itself, so a failed marker is only logged.
+            log.Warn("RestartService.Restart could not toggle " + filepath, ex);
         }
         // Mono's host watches only the *.dll files in bin, so the marker alone does not restart it:
         // the application is unloaded a second later, once this answer has gone out.
